On the CSV import page, the preview grid shows the file's contents, but it can't be used to say which column is being mapped. The user has to count across the grid and then find the matching entry in the column drop-down, which is slow and error-prone with wide files. Clicking a cell in the preview should select that cell's column in the drop-down. Clicking a line number should leave the selection alone.

The setup of lvw gives it a size, a tab index and the Details view, and then goes straight on to lblIndex. Nothing there reacts to the mouse, so a click on a cell highlights a row and does nothing for the mapping. The user sees the data in the grid but has to translate its position into an entry of cbxColumns by hand. That is easy with three columns and awkward with fifteen, especially when the grid has been scrolled sideways.

I want a click on a cell to set cbxColumns.SelectedIndex and nothing more. Going through the picker, instead of writing to the type box or the configuration from the grid, keeps one route for choosing a column. The picker's own selection handler probably loads the current type for that column, which is worth checking when trying this out. I could work out the column by adding up header widths, but ListView.HitTest already returns the cell under the pointer and accounts for scrolling. Clicks on the headers raise no ColumnClick event, since the header style is Nonclickable, and I leave them out: the cells are where the user recognises the data.

The grid has one more column than the picker, because its first cell holds the line number. The position of the clicked cell in its row therefore has to be reduced by one. A click on the third cell of a row, which is position 2, changes nothing in the picker today; with the handler it gives key 1 and selects the second data column. A click on the line number is position 0 and gives key -1. Assigning that would clear the picker, so only keys of zero or more are applied and the user's current choice survives.

Rows can be shorter than the widest one. Clicking in the blank space to the right of a short row finds an item but no cell, and clicking below the last row finds neither. Both cases return early, so the picker stays as it was. The user can click a fuller row instead, or still use the drop-down. I also begin with the same check on initialized that cbxType_SelectedIndexChanged starts with, so a click is ignored while that flag is false. Any mouse button that raises MouseClick works, which seems harmless for a plain selection.

The wizard form creates this page with its parameterless constructor and casts the current page to this type; neither is affected, since the handler is private and the constructor's signature stays put. A test by hand should pin down four clicks on a file with uneven rows: a data cell selects its own column, also after horizontal scrolling; a line number keeps the selection; the blank end of a short row keeps it; and clicking a column that already has a type leaves that mapping as it was.

@@ -125,6 +125,38 @@
 			}
 		}
 
+		private void lvw_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (initialized == false)
+			{
+				return;
+			}
+
+			try
+			{
+				ListViewHitTestInfo hit = lvw.HitTest(e.Location);
+
+				// The blank space to the right of a short row belongs to an item but to no cell.
+				if (hit.Item == null || hit.SubItem == null)
+				{
+					return;
+				}
+
+				// Cell 0 holds the line number, so the data column is one less than the cell
+				// position; a click on the line number gives -1 and keeps the current choice.
+				int key = hit.Item.SubItems.IndexOf(hit.SubItem) - 1;
+
+				if (key >= 0)
+				{
+					cbxColumns.SelectedIndex = key;
+				}
+			}
+			catch (Exception ex)
+			{
+				ServerManager.Lib.Forms.CBMessageBox.Show(ex);
+			}
+		}
+
 		private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (initialized == false)
@@ -336,6 +368,7 @@
 			lvw.TabIndex = 8;
 			lvw.UseCompatibleStateImageBehavior = false;
 			lvw.View = System.Windows.Forms.View.Details;
+			lvw.MouseClick += new System.Windows.Forms.MouseEventHandler(lvw_MouseClick);
 			// 
 			// lblIndex
 			//
